The report selection handler repeats the same period set-up once per list position, so the copies can drift apart and a further report would get no period at all. State that set-up once for whichever report is selected. The two current reports must behave as today, and having no selection must still leave the panel alone.

When the selection changes, the handler hides naoFiltrosLabel and then switches on SelectedIndex. Case 0 and case 1 hold the same three statements: make periodoStackPanel visible, then fill dataInicialTextBox and dataFinalTextBox from the saved dates in SelecaoFiltroMovimentacaoPneu. The switch suggests that the reports differ, yet its own comment says both use a period. Anyone changing how the dates are shown has to make the change twice, and the summary on Relatorios warns about an index dependency that serves no purpose.

The only distinction the handler needs is whether something is selected, so I test for SelectedIndex >= 0 and keep one copy of the three statements. Stacking the two case labels over a single body would also remove the repetition, but it would still tie the handler to positions in the list, and a third report would need another label just to get the same treatment. A helper method called from both cases would keep the pointless branching as well.

With index 0 or 1, the present code shows the panel and writes both short dates, and the new condition does exactly the same. With index -1, neither case matches today and the condition is false afterwards, so the panel and both text boxes stay untouched while the label is still hidden. The one difference is an index of 2 or more: today it falls through the switch, whereas it will now get the period. Relatorios is public and settable, so other code could in principle supply a longer list; I expect that none does, but it is worth checking.

The summary on Relatorios has to change too, because the handler will no longer switch on the index. A test should pin down indices 0 and 1 producing the same visible panel and saved dates, and -1 leaving previously typed dates in place. A future report without a period would need its own distinction, which I leave until one exists.

@@ -22,8 +22,8 @@
         /// </summary>
         public FrotaEntidades Contexto;
         /// <summary>
-        /// Bound to selecaoRelatorioListBox, so a report's index in this list is the index the
-        /// selection handler switches on.
+        /// Bound to selecaoRelatorioListBox. The selection handler treats every report in this
+        /// list as one that uses a period, whatever its index.
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
 
@@ -54,20 +54,13 @@
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             naoFiltrosLabel.Visibility = Visibility.Hidden;
-            // Both reports use a period, so both cases show the date panel and fill it from the
-            // saved filter dates; any other index leaves the panel as it was.
-            switch (selecaoRelatorioListBox.SelectedIndex)
-            {
-                case 0:
-                    periodoStackPanel.Visibility = Visibility.Visible;
-                    dataInicialTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataInicialAtual.ToShortDateString();
-                    dataFinalTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataFinalAtual.ToShortDateString();
-                    break;
-                case 1:
-                    periodoStackPanel.Visibility = Visibility.Visible;
-                    dataInicialTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataInicialAtual.ToShortDateString();
-                    dataFinalTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataFinalAtual.ToShortDateString();
-                    break;
+            // Every report uses a period, so any selection shows the date panel and fills it from
+            // the saved filter dates; having no selection leaves the panel as it was.
+            if (selecaoRelatorioListBox.SelectedIndex >= 0)
+            {
+                periodoStackPanel.Visibility = Visibility.Visible;
+                dataInicialTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataInicialAtual.ToShortDateString();
+                dataFinalTextBox.Text = SelecaoFiltroMovimentacaoPneu.DataFinalAtual.ToShortDateString();
             }
         }
 
